When a search word matches a searchable field whose value spans several lines, the preview always shows the first line of that value, even if the word occurs only further down. The user then sees text unrelated to the search and cannot tell why the card matched. The preview should show the line that contains the word. Single-line values and notes previews should stay as they are.

GetWordPreview walks the fields, and for the first one that is searchable and whose ContainsText(word) is true it returns GetFirstLine(field.Value). The word decides which field is chosen, but it plays no part in which line of that field is returned. GetFirstLine splits the text on EOL_CHARS, drops empty pieces and returns lines[0], so a match on the second or a later line is never shown. The notes do not have this problem: according to the comment on GetWordPreview, their preview starts at the match itself.

Take a searchable field with the value "12 Oak Lane\r\nRiverton" and the word "Riverton". Assuming ContainsText looks at the whole value, which it probably does, the field is chosen and the present code returns "12 Oak Lane". With the new code the result is "Riverton". For the word "Oak" both versions return "12 Oak Lane", because the first line is also the first line that contains the word.

I could treat the field like the notes and cut the value at the match position. That would also change previews that are fine today: a single-line value "12 Oak Lane" searched for "Oak" would shrink to "Oak Lane". Returning the whole matching line keeps the context on both sides of the word and leaves single-line values exactly as they are. I therefore want a small private helper, GetMatchingLine, next to GetFirstLine. It splits the text in the same way and tests each line with StringUtils.EasyIndexOf, the search helper this class already uses. GetFirstLine itself keeps its meaning.

The helper needs a fallback, because ContainsText may accept a field for a reason other than its value, for example its name; that still has to be checked in XField. It may also compare text slightly differently from EasyIndexOf. If no single line contains the word, the helper hands the text to GetFirstLine, so the preview is then the same as today and never becomes null for a field that matched. The same fallback covers a word that itself contains a line break, although a search query split into words should not normally produce one. If several lines contain the word, the first of them is returned. The order of the fields does not change either, so the first matching field still supplies the preview.

The signature of GetWordPreview stays the same, and so does the way its callers use it. The converter that asks a card for GetSearchPreview(searchWords) probably receives the better line without any change of its own. The comment on GetWordPreview promises the first line of the field, so it has to be corrected along with the behaviour. A test should pin down a match on the second line, a match on the first line, a single-line value returned whole, and a field that matches although no line of its value contains the word, which should still give the first line.

@@ -684,10 +684,11 @@
         private const int MAX_NOTES_PREVIEW_LENGTH = 100;
 
         /// <summary>
-        /// Returns the first line of the first searchable field containing the word. Failing that,
-        /// it returns the first line of the notes text starting at the match and capped at 100
-        /// characters: in notes of 250 characters, a match at 40 takes characters 40 to 139, and a
-        /// match at 200 takes the last 50.
+        /// Takes the first searchable field containing the word and returns the line of its value
+        /// where the word occurs, or its first line when no single line contains the word. Failing
+        /// that, it returns the first line of the notes text starting at the match and capped at
+        /// 100 characters: in notes of 250 characters, a match at 40 takes characters 40 to 139,
+        /// and a match at 200 takes the last 50.
         /// </summary>
         public string GetWordPreview(string word)
         {
@@ -695,7 +696,7 @@
             {
                 if (field.IsSearchable && field.ContainsText(word))
                 {
-                    return GetFirstLine(field.Value);
+                    return GetMatchingLine(field.Value, word);
                 }
             }
 
@@ -719,6 +720,23 @@
         {
             var lines = text.Split(EOL_CHARS, StringSplitOptions.RemoveEmptyEntries);
             return lines.Length == 0 ? text : lines[0];
+        }
+
+        /// <summary>
+        /// Returns the first line that contains the word: "12 Oak Lane\r\nRiverton" searched for
+        /// "Riverton" gives "Riverton". When no line contains it, the result is the same as for
+        /// GetFirstLine.
+        /// </summary>
+        private string GetMatchingLine(string text, string word)
+        {
+            foreach (var line in text.Split(EOL_CHARS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (StringUtils.EasyIndexOf(line, word) >= 0)
+                {
+                    return line;
+                }
+            }
+            return GetFirstLine(text);
         }
 
         public override string ToString() => $"XCard '{Title}' #{Id}";
